The tests for failing sheets run three cases in one test and check only that three messages appear in total. Two messages for one case and none for another would still pass. A failing case that writes an STL or starts an upload would go unnoticed. Nothing covers a sheet whose only selected viewport shows a template. The successful sheet upload is checked only by its line in the uploads file. The order of the selection is tried in just one arrangement.

Each failing sheet should be a case of its own, with exactly one message and nothing left behind. The selection order needs more coverage, and the successful runs should check their files more closely.

The failing-sheet test does three jobs at once. It checks that the three error resources `error_select`, `error_solid` and `error_stl` have text. It starts a Windows Forms `Timer` that closes every open form each 100 ms and counts them in `shown`. Then it calls `Run` three times and asserts `Assert.Equal(3, shown)` at the end. Because the count covers all three runs together, it does not say which run showed what. Some combinations are wrong but still pass: one run showing two messages and another showing none, or a run that fails without a message while another shows two.

The same test never checks what a failed run leaves on disk. `ViewWithNothingToExportFails` does check that no STL exists and that no `upload3yd` folder appears. The sheet failures could write `select.stl` or create the upload folder, and nothing would catch it.

`SelectedViewportOnASheetIsUploaded` has its own comment, which says the selection lists the element, then the plain 3D view's viewport, then the template's, and that the upload "still" carries the box. So the template viewport is meant to be skipped. There is no case where the template viewport is the only one selected. That sheet has no usable 3D viewport, so it belongs with the other failing sheets.

I want each failing sheet to be its own case. An xUnit `[Theory]` with `[InlineData]` fits well. The model can be passed as a `string[]`, since an array of string constants is a valid attribute argument. Each case then gets a fresh test class instance and, through the field initialiser, its own `tmp` folder. The checks on disk then only see what that case did. Today the three runs share one folder, so the folder check would be ambiguous even if it existed.

To count messages per run, I move the timer into a helper that wraps `Run` and reports how many forms it closed during that run. `Run` takes `params string[] model`, so the helper takes an `out int shown` before the title and the params array. An `out` parameter cannot be captured by the lambda on `Tick`, so the lambda increments a local, and the helper copies it into `shown` after `Run` returns. I stop the timer in a `finally` block. That way, if `Run` throws, the timer cannot keep ticking into later tests in the same process. I also dispose the timer, which the old inline version never did.

I keep the comment explaining why forms are closed, since it still holds. It moves to the helper, where the timer now lives.

The resource check does not depend on any run. Inside a theory it would repeat four times, so it moves into a `[Fact]` of its own that loops over the same three names with the same assertion. The theory keeps the old method name, `SheetWithoutAThreeDViewportShowsItsMessageAndFails`, so anything that filters tests by that name still finds it.

For "nothing was uploaded" I add a second helper that takes the run's title. It asserts that `Path.Combine(tmp, title + ".stl")` does not exist and that the `upload3yd` folder is absent. I use the title-based path on purpose rather than `Add3DPrintingApp.tmpFilePath`. That field is static and shared across tests, and on a failed sheet it may never be set for this run. The title-based path is the same one the inches test pins down: it asserts that `tmpFilePath` equals `Path.Combine(tmp, "Maße.stl")`. I also call the helper in `ViewWithNothingToExportFails`. The existing asserts there stay, so the helper's STL check adds a second look through the title-based path.

Here is how one example fares before and after. Suppose the "solid" sheet's run showed no message and the "stl" run showed two. Today `shown` ends at 0 + 1 (select) + 2 = 3, and the test passes. Under the theory, the "solid" case asserts `Assert.Equal(1, shown)` with 0 and fails, and the "stl" case fails with 2. The new template case is a sheet with a `ThreeD template` view 2, viewport 3 onto it, a Walls box and `select 3`. It must return `Result.Failed`, close exactly one form, and leave neither `template.stl` nor `upload3yd` in its folder. I do not tie this case to one of the three resource names, because which message it shows is for the command to decide.

For the selection order, the existing case only tries "select 6 5 4". I add a theory on the same sheet model, with the selection passed as a string appended to "select ". The cases are "5" alone, "4 5" with the template viewport first, and "5 6 4" with the plain viewport first. Each must succeed, and `Uploads()` must read `"order.stl 684 in revit_1_1"`. The existing sheet test has no units line and reports "in", so the same holds here. The 684 bytes follow from the comment in `Corners`: 84 + 12 × 50 for one box.

The successful sheet test itself gets two sharper checks. One is that `tmpFilePath` is `Path.Combine(tmp, "sheet.stl")`. The other is that the distinct corner values are exactly 0 and 12. That matches the inches test, where a box from 0 to 1 foot gives 0 and 12 in inch display units. For example, with "select 6 5 4" the file is 684 bytes, `Corners` reads 12 × 9 = 108 floats, and they collapse to {0, 12}.

Two other tests get the same kind of file-name check. The millimetre test already checks its corners and its upload line, but not that the STL was named after the document. I add `Assert.Equal(Path.Combine(tmp, "mm.stl"), Add3DPrintingApp.tmpFilePath)`. The family test checks only the triangle count, so it gets the matching check for "family.stl". I do not assert the family's uploads line. That model has no units line, and a family document may well default differently from a project, so I would be guessing.

Some checks I deliberately leave out. I do not assert that a successful run shows no message, because the command may show one on success. I do not assert the graphics style parameter on sheets, because there `doc.ActiveView` is the sheet, not the exported 3D view. Nothing in the existing tests is loosened. The total of three messages becomes one per case, which is stronger. The resource check keeps its loop and its message argument.

@@ -36,6 +36,35 @@
         return File.ReadAllLines(Path.Combine(tmp, "upload3yd", "uploads.txt"));
     }
 
+    // Runs the model like Run, and counts the messages that Upload shows meanwhile. Closes every
+    // open form each 100 ms and counts it, so a message shown by Upload cannot stop the test.
+    private Result RunCountingMessages(out int shown, string title, params string[] model)
+    {
+        int count = 0;
+        var timer = new Timer { Interval = 100 };
+        timer.Tick += (sender, e) =>
+        {
+            foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+            {
+                box.Close();
+                count++;
+            }
+        };
+        timer.Start();
+        Result result;
+        try
+        {
+            result = Run(title, model);
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        shown = count;
+        return result;
+    }
+
     // The corners of every triangle of a binary STL file.
     private static float[] Corners(string path)
     {
@@ -48,6 +77,13 @@
         // Value i lies in record i / 9, after its normal, at float i % 9; for example i = 10 reads
         // offset 84 + 50 + 12 + 4 = 150.
         return Enumerable.Range(0, count * 9).Select(i => BitConverter.ToSingle(stl, 84 + 50 * (i / 9) + 12 + 4 * (i % 9))).ToArray();
+    }
+
+    // After a failed run, neither the STL named after the run's title nor the upload folder exists.
+    private void AssertNothingUploaded(string title)
+    {
+        Assert.False(File.Exists(Path.Combine(tmp, title + ".stl")), title);
+        Assert.False(Directory.Exists(Path.Combine(tmp, "upload3yd")), title);
     }
 
     [Fact]
@@ -84,6 +120,7 @@
         Assert.Equal(24 * 9, corners.Length);
         Assert.Equal(new[] { 0f, 152.4f, 304.8f, 609.6f }, corners.Distinct().OrderBy(c => c));
         Assert.Equal(new[] { "mm.stl 1284 mm revit_1_1" }, Uploads());
+        Assert.Equal(Path.Combine(tmp, "mm.stl"), Add3DPrintingApp.tmpFilePath);
     }
 
     [Fact]
@@ -92,6 +129,7 @@
         // Both the Walls box and the Doors box end up in the file: 2 × 12 triangles of 9 corner
         // values.
         Assert.Equal(Result.Succeeded, Run("family", "family", "view 1 ThreeD", "element 2 Walls 0 0 0 1 1 1", "element 3 Doors 0 0 0 1 1 1", "active 1"));
+        Assert.Equal(Path.Combine(tmp, "family.stl"), Add3DPrintingApp.tmpFilePath);
         Assert.Equal(24 * 9, Corners(Add3DPrintingApp.tmpFilePath).Length);
     }
 
@@ -103,6 +141,7 @@
         Assert.Equal(Result.Failed, Run("empty", "view 1 ThreeD", "element 2 Walls", "active 1"));
         Assert.False(File.Exists(Add3DPrintingApp.tmpFilePath));
         Assert.False(Directory.Exists(Path.Combine(tmp, "upload3yd")));
+        AssertNothingUploaded("empty");
     }
 
     [Fact]
@@ -113,33 +152,44 @@
         Assert.Equal(Result.Succeeded, Run("sheet", "view 1 DrawingSheet", "view 2 ThreeD template", "view 3 ThreeD",
             "viewport 4 2", "viewport 5 3", "element 6 Walls 0 0 0 1 1 1", "active 1", "select 6 5 4"));
         Assert.Equal(new[] { "sheet.stl 684 in revit_1_1" }, Uploads());
+        Assert.Equal(Path.Combine(tmp, "sheet.stl"), Add3DPrintingApp.tmpFilePath);
+        // The box of the plain 3D view, in inches: only the corner values 0 and 12.
+        Assert.Equal(new[] { 0f, 12f }, Corners(Add3DPrintingApp.tmpFilePath).Distinct().OrderBy(c => c));
+    }
+
+    // The plain 3D viewport is uploaded whatever its place in the selection: alone, after the
+    // template's viewport, or before the element and the template's viewport.
+    [Theory]
+    [InlineData("5")]
+    [InlineData("4 5")]
+    [InlineData("5 6 4")]
+    public void SelectedViewportIsFoundAnywhereInTheSelection(string selection)
+    {
+        Assert.Equal(Result.Succeeded, Run("order", "view 1 DrawingSheet", "view 2 ThreeD template", "view 3 ThreeD",
+            "viewport 4 2", "viewport 5 3", "element 6 Walls 0 0 0 1 1 1", "active 1", "select " + selection));
+        Assert.Equal(new[] { "order.stl 684 in revit_1_1" }, Uploads());
     }
 
     [Fact]
-    public void SheetWithoutAThreeDViewportShowsItsMessageAndFails()
+    public void EveryErrorMessageHasAText()
     {
         foreach (string name in new[] { "error_select", "error_solid", "error_stl" })
             Assert.False(string.IsNullOrEmpty(Resources3yd.RM.GetString(name)), name);
-        int shown = 0;
-        // Closes every open form each 100 ms and counts it, so a message shown by Upload cannot
-        // stop the test.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
-        {
-            foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-            {
-                box.Close();
-                shown++;
-            }
-        };
-        timer.Start();
-        // Three failing sheets: nothing selected, a selected element that is not a viewport, and a
-        // viewport whose view is a floor plan.
-        Assert.Equal(Result.Failed, Run("select", "view 1 DrawingSheet", "active 1"));
-        Assert.Equal(Result.Failed, Run("solid", "view 1 DrawingSheet", "element 2 Walls 0 0 0 1 1 1", "active 1", "select 2"));
-        Assert.Equal(Result.Failed, Run("stl", "view 1 DrawingSheet", "view 2 FloorPlan", "viewport 3 2", "active 1", "select 3"));
-        timer.Stop();
-        // One message for each failing run.
-        Assert.Equal(3, shown);
+    }
+
+    // Four failing sheets: nothing selected, a selected element that is not a viewport, a viewport
+    // whose view is a floor plan, and a viewport whose only 3D view is a template.
+    [Theory]
+    [InlineData("select", new[] { "view 1 DrawingSheet", "active 1" })]
+    [InlineData("solid", new[] { "view 1 DrawingSheet", "element 2 Walls 0 0 0 1 1 1", "active 1", "select 2" })]
+    [InlineData("stl", new[] { "view 1 DrawingSheet", "view 2 FloorPlan", "viewport 3 2", "active 1", "select 3" })]
+    [InlineData("template", new[] { "view 1 DrawingSheet", "view 2 ThreeD template", "viewport 3 2", "element 4 Walls 0 0 0 1 1 1", "active 1", "select 3" })]
+    public void SheetWithoutAThreeDViewportShowsItsMessageAndFails(string title, string[] model)
+    {
+        int shown;
+        Assert.Equal(Result.Failed, RunCountingMessages(out shown, title, model));
+        // Exactly one message for the failing run, and nothing is exported or uploaded.
+        Assert.Equal(1, shown);
+        AssertNothingUploaded(title);
     }
 }
